Searching a list panel only works when the typed text appears, exactly as typed, inside a single one of an entry's filter words. Typing "wooden closed" finds nothing even if an entry supplies both words separately, and nothing can be ruled out.

A search should be read as separate terms: an entry stays when each term occurs in any of its words, ignoring case. A leading minus should hide entries containing that term, and double quotes should keep a phrase together or make a minus literal. Blank or half-typed terms should not restrict the list. This makes long lists practical to narrow down.

The word filter currently works on one string. updateView reads filterString from activeWordFilter and, when an extractor is set and the string is not empty, removes every entry for which matchesWords returns false. That method walks the words the extractor gives for an entry and returns true as soon as one of them contains the complete string, compared with OrdinalIgnoreCase. So the typed text is never taken apart, and whatever is in the search box has to sit inside one single word.

That does not fit the shape of the data. filterWordsExtractor returns an IEnumerable of strings, so an entry is meant to be findable by several separate pieces of text. Each piece can be searched on its own, but two of them can never be combined, and that is exactly what someone does to narrow a long list. The guests overview, for example, installs an extractor and adds guests one by one, so its list probably becomes long enough for this to matter.

Take an entry whose extractor yields "Wooden Coaster" and "Closed", with the filter "wooden closed". Today the method looks for "wooden closed" in the first word and gets -1, looks in the second and gets -1 again, then returns false, so the entry disappears. Once the text is read as terms, "wooden" is found in the first word and "closed" in the second. Both are satisfied and the entry stays.

The second gap is ruling things out. With the filter "coaster -closed" the present code searches for that literal text, minus and space included, and drops the same entry merely because no word contains it. It would also drop a coaster whose words are "Steel Coaster" and "Open", which is the one the user wants. With terms, the first entry is hidden because "closed" is excluded and occurs, while the second remains because "coaster" occurs and "closed" does not.

I want all terms to be required rather than any one of them. Adding a term then always narrows the list or leaves it alone, which is what people expect while typing. It also keeps ordinary searches safe: if a single word contains the whole phrase today, it necessarily contains each piece of that phrase. So for text without a term that starts with a minus or a double quote, every entry found today is still found, and some further ones join it.

The plain phrase search is still useful when the pieces match too broadly, so double quotes keep text together. The filter "\"wooden coaster\"" behaves like the unquoted text does now: one word has to contain it entirely. Quotes also provide the escape for the new minus syntax, because the minus is only special in front of a term. Someone who really needs to find "-5" puts it in quotes. I treat a quote as opening only at the start of a term, so a quote later in a term stays literal, and so does the hyphen in "go-kart".

Half-typed input matters because the filter probably changes with every keystroke. A lone minus or a lone quote produces an empty text, and I discard it instead of searching for it. Otherwise typing the first character of an exclusion would briefly exclude everything, since an empty string occurs in every word. A quote that is not yet closed simply runs to the end of the input. The position may then step one past the length, which is harmless because the loop condition checks it before any character is read.

Whitespace needs a decision as well. A filter of a single space is not empty, so today it keeps only entries with a word that contains a space. Under the new reading it yields no terms and the list is left unfiltered. Likewise a trailing space after "wooden" no longer asks for a space after that text. Both are visible changes, and both follow from spaces being separators. Inside quotes a space still counts literally.

A shorter way would be to split on spaces and call the existing matchesWords once per term. I decide against it because it runs the extractor again for every term, and an extractor is free to build its words lazily, so the cost would grow with each term for each entry. Splitting alone also cannot express quotes. Reading the words once and checking every term against each word avoids both problems, and needs only a small record of which terms have already been found.

That record lives on the term itself, as a found flag that is cleared at the beginning of each entry. The terms belong to the panel and are reused for all entries of one update, so nothing is allocated per entry for the bookkeeping. The clearing step is essential: without it, a term found in one entry would count as found in the next. Filtering goes through entries one after the other, so sharing the flags is safe.

Stopping early deserves care. The present method stops at the first matching word, and I want to keep that benefit where it is valid. I count the terms still unresolved and return true when the count reaches zero. An excluded term is never counted down, because finding it returns false at once. So as soon as there is an exclusion, all words are read, which is necessary since the last word may be the excluded one. A null word is skipped, just as the null check does now.

The parsing happens in updateView, where filterString is already read, and not in filter. The filter object is kept by reference, and its string could probably change between the two calls, so reading it at the same moment as today keeps that behaviour. Parsing a short search text once per update costs little beside testing the entries, so I do not remember the last string. The filter methods still run afterwards on whatever the words leave over, and a panel without an extractor still ignores the text.

No public signature has to change. setFilterWordsExtractor and filter keep their parameters, but both deserve a comment, because the search syntax is now something a caller may want to explain in the interface. The field activeWordFilter is protected, so a derived panel might evaluate its string by itself; the categorized list panel derives from this class, and whether it does so still has to be checked. If it does, it keeps its own reading of the text and is no worse off than before.

Tests should pin the two coaster entries: "wooden closed" leaves only the first, "coaster -closed" only the second, and "coaster" both. A quoted "wooden coaster" should leave the first, while a quoted "coaster wooden" leaves none although the same terms without quotes do. A lone minus, a lone quote and a single space should leave everything. Two further cases guard the bookkeeping: an entry following a match must not inherit its found terms, and an exclusion must work when its text occurs only in the last word.

@@ -16,6 +16,26 @@
         public delegate void FilterMethod(List<object> entries);
 
         /// <summary>
+        /// One part of the typed filter text, which an entry must contain or, if excluded, must not.
+        /// </summary>
+        private class FilterTerm
+        {
+            public readonly string text;
+            public readonly bool excluded;
+
+            /// <summary>
+            /// Whether the entry being tested contains the term, reset for each entry.
+            /// </summary>
+            public bool found;
+
+            public FilterTerm(string text, bool excluded)
+            {
+                this.text = text;
+                this.excluded = excluded;
+            }
+        }
+
+        /// <summary>
         /// Index into the filtered entries that the layout scrolls to, -1 for none. The layout
         /// resets it once it has scrolled.
         /// </summary>
@@ -32,6 +52,7 @@
         private readonly List<object> boundObjects = new List<object>();
         private readonly List<int> boundIndices = new List<int>();
         private readonly List<FilterMethod> filterMethods = new List<FilterMethod>();
+        private readonly List<FilterTerm> filterTerms = new List<FilterTerm>();
         private Comparison<object> sortMethod;
         private Func<object, IEnumerable<string>> filterWordsExtractor;
         private Action<IUIListPanelEntry> updateViewAction;
@@ -66,6 +87,10 @@
             setFiltersDirty();
         }
 
+        /// <summary>
+        /// Sets what gives the words of an entry that the word filter searches. The terms of a
+        /// filter may be spread over several of these words.
+        /// </summary>
         public void setFilterWordsExtractor(Func<object, IEnumerable<string>> filterWordsExtractor)
         {
             this.filterWordsExtractor = filterWordsExtractor;
@@ -100,6 +125,11 @@
             setFiltersDirty();
         }
 
+        /// <summary>
+        /// Keeps the entries that contain every term of the filter text, ignoring case. Terms are
+        /// separated by whitespace, a leading minus hides the entries that contain the term, and
+        /// double quotes keep a phrase together or make a leading minus literal.
+        /// </summary>
         public void filter(WordFilter filter)
         {
             activeWordFilter = filter;
@@ -232,10 +262,10 @@
             filteredEntries.Clear();
             filteredEntries.AddRange(entries);
 
-            string filterString = activeWordFilter?.filterString;
-            if (filterWordsExtractor != null && !string.IsNullOrEmpty(filterString))
-            {
-                filteredEntries.RemoveAll(entry => !matchesWords(entry, filterString));
+            parseFilterTerms(activeWordFilter?.filterString);
+            if (filterWordsExtractor != null && filterTerms.Count > 0)
+            {
+                filteredEntries.RemoveAll(entry => !matchesFilterTerms(entry));
             }
 
             foreach (FilterMethod filterMethod in filterMethods)
@@ -249,15 +279,77 @@
             onAfterUpdate?.Invoke();
         }
 
-        private bool matchesWords(object entry, string filterString)
-        {
+        /// <summary>
+        /// Splits the filter text into terms. Terms without text, such as a lone minus or quote
+        /// while typing, are left out, and an unclosed quote runs to the end.
+        /// </summary>
+        private void parseFilterTerms(string filterString)
+        {
+            filterTerms.Clear();
+            if (string.IsNullOrEmpty(filterString))
+                return;
+
+            int position = 0;
+            while (position < filterString.Length)
+            {
+                if (char.IsWhiteSpace(filterString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool excluded = filterString[position] == '-';
+                if (excluded)
+                    position++;
+
+                bool quoted = position < filterString.Length && filterString[position] == '"';
+                if (quoted)
+                    position++;
+
+                int start = position;
+                while (position < filterString.Length && !isTermEnd(filterString[position], quoted))
+                    position++;
+
+                if (position > start)
+                    filterTerms.Add(new FilterTerm(filterString.Substring(start, position - start), excluded));
+
+                if (quoted)
+                    position++;
+            }
+        }
+
+        private static bool isTermEnd(char character, bool quoted)
+        {
+            return quoted ? character == '"' : char.IsWhiteSpace(character);
+        }
+
+        private bool matchesFilterTerms(object entry)
+        {
+            foreach (FilterTerm term in filterTerms)
+                term.found = false;
+
+            // excluded terms are never resolved, so with any of them all words are read
+            int unresolved = filterTerms.Count;
             foreach (string word in filterWordsExtractor(entry))
             {
-                if (word != null && word.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (word == null)
+                    continue;
+
+                foreach (FilterTerm term in filterTerms)
+                {
+                    if (term.found || word.IndexOf(term.text, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    if (term.excluded)
+                        return false;
+                    term.found = true;
+                    unresolved--;
+                }
+
+                if (unresolved == 0)
                     return true;
             }
 
-            return false;
+            return filterTerms.TrueForAll(term => term.excluded || term.found);
         }
     }
 }
